The listing tests check which rows come back, but they leave several results unchecked. The totals from the client listings are never checked, and client 6 is never listed on its own. Searches that match nothing are not tried, and the device-type filter is only tested with the "BO" type. Only one page of the all-client paging is checked. The replace call is only exercised with its iPad flag off. A regression in totals, in paging bounds or in how that flag narrows a replace would go unnoticed. Extend the cases so each of these behaviours is pinned against the seeded rows.

The fixture seeds four rows. lbl_A (Alpha, typed BO) and lbl_B (Beta, typed iPad) belong to client 5. lbl_C (Gamma) belongs to client 6. lbl_D (Delta) is a shared row, flagged IsIPad by a direct update. The tests then read those rows back through the listing, lookup, search and replace calls. Many of these calls also fill a total through `ref count`, but the total is only asserted after some of them. `GetAllTranslations(5, …, 0, 10, ref count)` and `GetAllIPadTranslations(5, …)` both return two keys, yet the count they set is never checked. A total that drifted away from the rows returned would still pass.

Client scoping is also pinned from one side only. The comment says only client 5's own rows appear and the shared lbl_D is left out. Nothing lists client 6, whose only own row is lbl_C. I plan to list client 6 through both the plain and the iPad listing. By the same rule the plain listing should give just lbl_C. The iPad listing should give lbl_C next to the shared lbl_D, since lbl_C was added with the iPad flag set and lbl_D is flagged. I expect totals of 1 and 2, which is probably how these calls report them, given that the type listing for client 6 already reports 1 for its single row.

The search overload of `GetAllTranslations` is tested only with searches that find something and only with the "0" and "BO" types. I want a search that finds nothing. "lbl_C" is a real key, but it belongs to client 6. For client 5 it should give an empty result and a zero total, which also shows that the search stays inside the client. I also want the opposite type filter. Passing "iPad", in exactly the stored case, should keep Beta and drop Alpha, with a total of 1. I keep the stored case on purpose. Only `GetTranslationsByType` is shown to ignore case, and I do not want to claim the same for this overload.

For paging, the business test checks only page 1 of size 2 of `GetAllTranslationsPaging` (lbl_C and lbl_D, total 4). Page 0 and a page past the end are not checked. The order inside page 0 is not clear from what is there. Key order A, B, C, D and insertion order B, A, C, D both put C and D on page 1. So I compare page 0's keys after an ordinal sort, which gives lbl_A and lbl_B whichever order the call uses. Page 2 of size 2 should be empty while the total stays 4. That covers the off-by-one that page arithmetic tends to hide.

The replace test gives the strongest hint about the boolean that `GetReplaceTranslations` and `ReplaceTranslations` take. With it false, "A" matches Alpha, Beta and Delta. With it true, "a" gives only Beta and Delta, even though Alpha ends in a lowercase a. So the flag most probably selects iPad rows, because Beta and the updated Delta are the iPad ones. Notably, that first call passes page size 1 and still gets three values back. I also assert its total of 3, matching the two-value call that already reports 2.

The gap that matters most is that `ReplaceTranslations` is only ever called with the flag false. An implementation that ignored the flag would pass today's suite. I add a test that first confirms the scope through `GetReplaceTranslations(5, …, true, "A", …)`, which should give Beta and Delta as before. It then replaces "A" with "o" under the same flag. The existing replace test shows how matched values come out. The search ignores case, and a changed value is lowered before the replacement is applied, since "TA" to "Ta" turned Beta into beTa and Delta into delTa. So Beta should become beto and Delta delto. Alpha is typed BO and outside the iPad scope, so it should stay Alpha. Gamma holds two a's but belongs to client 6, so it should stay Gamma too.

Worked through on the current behaviour, the sorted values afterwards are Alpha, Gamma, beto, delto. If the flag were ignored, Alpha would be lowered to alpha and its a's replaced, giving olpho, and the list would read Gamma, beto, delto, olpho. That difference is exactly what the new assertion catches. I sort with `System.StringComparer.Ordinal`, as the neighbouring test does, so capitals come first.

To show that the replacement is stored and not just reported, I repeat the iPad-scoped lookup for "A" afterwards. Neither beto nor delto contains an a, so it should come back empty with a total of 0. I avoid pinning anything about what `ReplaceTranslations` writes into `count`. Nothing shown tells me what it reports.

I considered putting the iPad-flag replace into the existing replace test, after its false-flag replace. That test adds lbl_E and has already rewritten Beta and Delta, so the expected values would depend on two replaces stacked on each other. A separate `[Fact]` starts from the constructor's four rows, which keeps each expectation traceable to the seed.

No check is removed or loosened, and every call used is one the file already makes with the same argument shapes. `Assert.Empty` comes from xUnit, which the file already uses. The header comment only lists ordering, client scoping and case handling, so I extend it to name totals, paging bounds and the iPad-scoped replace.

@@ -1,8 +1,8 @@
 /*
  * Checks the listing, lookup, search and replace calls against four seeded rows. lbl_A and lbl_B
  * belong to client 5 and lbl_C to client 6, while lbl_D comes from the shorter AddData and is
- * reached by client 0 and by a null client. The assertions pin down ordering, client scoping and
- * case handling.
+ * reached by client 0 and by a null client. The assertions pin down ordering, client scoping,
+ * case handling, totals and paging bounds, and how the iPad flag narrows a replace.
  */
 using System.Linq;
 using LORLARIA.TranslationLayer.Business;
@@ -34,9 +34,17 @@
             // Only client 5's own rows appear, ordered by key although lbl_B was added first; the
             // shared lbl_D is left out.
             Assert.Equal(new[] { "lbl_A", "lbl_B" }, new Translation().GetAllTranslations(5, DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Key));
+            Assert.Equal(2, count);
+            // Client 6 sees only its own lbl_C, again without the shared lbl_D.
+            Assert.Equal(new[] { "lbl_C" }, new Translation().GetAllTranslations(6, DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Key));
+            Assert.Equal(1, count);
             // The iPad listing does add the shared lbl_D next to client 5's lbl_B, and drops
             // lbl_A.
             Assert.Equal(new[] { "lbl_B", "lbl_D" }, new Translation().GetAllIPadTranslations(5, DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Key));
+            Assert.Equal(2, count);
+            // For client 6 the shared lbl_D joins its iPad-flagged lbl_C in the same way.
+            Assert.Equal(new[] { "lbl_C", "lbl_D" }, new Translation().GetAllIPadTranslations(6, DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Key));
+            Assert.Equal(2, count);
             // The type filter ignores case: IPAD matches the ipad stored for client 6.
             Assert.Equal(new[] { "lbl_C" }, new Translation().GetTranslationsByType(6, DefaultVerticalId, DefaultLanguageId, "IPAD", 0, 10, ref count).Select(a => a.Key));
             Assert.Equal(1, count);
@@ -60,6 +68,12 @@
             // iPad.
             Assert.Equal(new[] { "Alpha" }, new Translation().GetAllTranslations(5, DefaultVerticalId, DefaultLanguageId, false, "BO", "a", 0, 10, ref count).Select(a => a.Value));
             Assert.Equal(1, count);
+            // The opposite type keeps Beta and drops Alpha.
+            Assert.Equal(new[] { "Beta" }, new Translation().GetAllTranslations(5, DefaultVerticalId, DefaultLanguageId, false, "iPad", "", 0, 10, ref count).Select(a => a.Value));
+            Assert.Equal(1, count);
+            // lbl_C exists, but only for client 6, so searching it for client 5 finds nothing.
+            Assert.Empty(new Translation().GetAllTranslations(5, DefaultVerticalId, DefaultLanguageId, false, "0", "lbl_C", 0, 10, ref count));
+            Assert.Equal(0, count);
         }
 
         [Fact]
@@ -75,6 +89,12 @@
             // and lbl_D.
             Assert.Equal(new[] { "lbl_C", "lbl_D" }, translations.GetAllTranslationsPaging(DefaultVerticalId, DefaultLanguageId, 1, 2, ref count).Select(a => a.Key));
             Assert.Equal(4, count);
+            // Page 0 holds the other two keys, whatever their order, and a page past the end is
+            // empty while the total stays 4.
+            Assert.Equal(new[] { "lbl_A", "lbl_B" }, translations.GetAllTranslationsPaging(DefaultVerticalId, DefaultLanguageId, 0, 2, ref count).Select(a => a.Key).OrderBy(a => a, System.StringComparer.Ordinal));
+            Assert.Equal(4, count);
+            Assert.Empty(translations.GetAllTranslationsPaging(DefaultVerticalId, DefaultLanguageId, 2, 2, ref count));
+            Assert.Equal(4, count);
         }
 
         [Fact]
@@ -84,6 +104,7 @@
             // unchanged.
             translations.AddData(1, DefaultVerticalId, DefaultLanguageId, 6, "lbl_E", "Data", false, "BO");
             Assert.Equal(new[] { "Alpha", "Beta", "Delta" }, new Translation().GetReplaceTranslations(5, DefaultVerticalId, DefaultLanguageId, false, "A", 0, 1, ref count).Select(a => a.Value));
+            Assert.Equal(3, count);
             Assert.Equal(new[] { "Beta", "Delta" }, new Translation().GetReplaceTranslations(5, DefaultVerticalId, DefaultLanguageId, true, "a", 0, 10, ref count).Select(a => a.Value));
             Assert.Equal(2, count);
 
@@ -93,5 +114,21 @@
             // Ordinal sorting puts capitals first, which fixes the expected order.
             Assert.Equal(new[] { "Alpha", "Data", "Gamma", "beTa", "delTa" }, translations.GetAllTranslationsPaging(DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Value).OrderBy(a => a, System.StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ReplaceTranslationsWithIPadFlagLeavesOtherRowsAlone()
+        {
+            // With the iPad flag set, only client 5's iPad row Beta and the shared Delta are in
+            // scope, although Alpha also holds an a.
+            Assert.Equal(new[] { "Beta", "Delta" }, new Translation().GetReplaceTranslations(5, DefaultVerticalId, DefaultLanguageId, true, "A", 0, 10, ref count).Select(a => a.Value));
+
+            Assert.True(new Translation().ReplaceTranslations(5, DefaultVerticalId, DefaultLanguageId, true, "A", "o", 0, 10, ref count));
+            // Beta and Delta are lowered and have their a replaced, as in the test above. Alpha is
+            // typed BO and Gamma is client 6's, so both stay as they were.
+            Assert.Equal(new[] { "Alpha", "Gamma", "beto", "delto" }, translations.GetAllTranslationsPaging(DefaultVerticalId, DefaultLanguageId, 0, 10, ref count).Select(a => a.Value).OrderBy(a => a, System.StringComparer.Ordinal));
+            // The replaced values are stored, so the same iPad lookup now finds nothing.
+            Assert.Empty(new Translation().GetReplaceTranslations(5, DefaultVerticalId, DefaultLanguageId, true, "A", 0, 10, ref count));
+            Assert.Equal(0, count);
+        }
     }
 }
